The computer opponent always pads its thinking to a fixed one second before its move appears. That value is hard-coded in the AI turn. A front end cannot make the computer answer instantly, for fast play or automated tests, and cannot slow it down so a human can follow the reply. The minimum thinking time should be a setting on the AI game controller. It should default to today's one second and accept zero to turn the padding off. It should apply to every AI turn, including the opening move when the computer plays Golden.

Today AIPlayStep times the call to FindBestStep. If the search took less than `new TimeSpan(0, 0, 1)`, it sleeps for the difference and then raises AIThinkFinish. The one second is a literal inside the method, so nothing outside the class can change it. The delay exists for the player's sake, so the computer's reply does not seem to appear before the human has let go of the mouse. How long that should be is a presentation choice, and a fixed literal is the wrong place for it. It also slows tests. CreateGame with PieceColor.Golden runs the first AI turn synchronously on the calling thread, so that call blocks for at least a second even at level 1.

I will expose a public MinThinkTime property of type TimeSpan on AIGameController and read it where the literal is now. Its default stays one second, so frmMain, which never sets it, behaves exactly as before. A negative value has no sensible meaning for a sleep. The setter clamps it to zero instead of throwing, which matches how forgiving the rest of the class is. A zero value needs no special case. `thinkTime < limit` is never true when limit is zero, because a measured duration is not negative, so the sleep is skipped naturally.

One alternative is a new parameter on CreateGame. That would mean another overload or a changed signature, and the setting belongs to the controller's behaviour, not to building a game. A property can also be changed between turns. Another option is to drop the padding and let the UI add its own delay. But AIThinkFinish and AIThinkAct are raised from inside AIPlayStep, so the UI cannot easily insert a pause between the search and the move. The controller is the right place.

There is a threading concern. AIPlayStep runs on a thread-pool thread through aithread.BeginInvoke, while the form would probably set the property from the UI thread. A TimeSpan is a 64-bit struct, and on a 32-bit process a plain read could tear against a concurrent write. So I keep the backing value as a long of ticks. The getter uses Interlocked.Read and the setter uses Interlocked.Exchange. System.Threading is already imported, so no new using is needed. The field starts at TimeSpan.TicksPerSecond, which is exactly the old one second.

Examples with a search that takes 0.3 s. Today the limit is 1 s, the thread sleeps 0.7 s, and then AIThinkFinish is raised. With the new code and the default, the same happens. With MinThinkTime set to TimeSpan.Zero, 0.3 s < 0 is false, so AIThinkFinish follows the search at once. With 2.5 s, the thread sleeps 2.2 s. A search that takes 3 s is not padded at the default setting, as today. Setting -1 s stores zero, and the getter then returns TimeSpan.Zero.

Several comments have to change with this. The comment above the padding hard-codes "at least one second" and must mention the setting while keeping its worked example for the default. The class header describes AIPlayStep's sequence and should mention the wait before AIThinkFinish. The comment in CreateGame about the first Golden turn should say that the calling thread is held for at least MinThinkTime. That is also a reminder to callers that the property must be set before CreateGame if it is to affect the opening move. Since frmMain builds a fresh controller for each game, it would set the property right after construction.

Nothing else moves. The order AIThinking, AIThinkFinish, AIThinkAct stays the same, as does the catch path that raises AIThinkAct and clears IsAIStep, and the early return when the current player is not an AIPlayer. The existing tests, which call CreateGame with both colours at level 1 and check IsAIStep afterwards, still pass. They simply run a second slower than they could.

A test should check that a new controller reports one second, and that assigning a negative span reads back as TimeSpan.Zero while a positive one reads back unchanged. It could also set MinThinkTime to zero before CreateGame(PieceColor.Golden, 0, 1) and assert the call returns true with IsAIStep false. An upper bound on elapsed time would be fragile on a slow machine, so I would leave timing assertions out.

@@ -3,7 +3,8 @@
  * board, builds one local player and one AIPlayer, and lets the computer move at once when it is
  * Golden. After that, each CheckGameStatus notification that finds the AI as current player starts
  * AIPlayStep on a thread-pool thread. AIPlayStep searches for a step, applies it, and raises
- * AIThinking, AIThinkFinish and AIThinkAct in that order.
+ * AIThinking, AIThinkFinish and AIThinkAct in that order. A search that finishes faster than
+ * MinThinkTime waits out the remainder before AIThinkFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// rather than inside the status notification.
         /// </summary>
         Action aithread;
+        /// <summary>
+        /// Backing ticks for MinThinkTime. Read and written with Interlocked because AIPlayStep
+        /// runs on a thread-pool thread while the UI may change the setting.
+        /// </summary>
+        long minThinkTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Shortest time an AI turn takes before AIThinkFinish is raised. A faster search sleeps
+        /// for the rest, so the computer's reply does not appear instantly. Defaults to one second;
+        /// TimeSpan.Zero turns the padding off, and negative values are treated as zero.
+        /// Set it before CreateGame for it to apply to the computer's opening move as Golden.
+        /// </summary>
+        public TimeSpan MinThinkTime
+        {
+            get { return new TimeSpan(Interlocked.Read(ref minThinkTicks)); }
+            set
+            {
+                long ticks = value < TimeSpan.Zero ? 0 : value.Ticks;
+                Interlocked.Exchange(ref minThinkTicks, ticks);
+            }
+        }
 
         protected override void OnGameStatusChanged(GameStatusArgs e)
         {
@@ -57,9 +79,10 @@
                 // the AI plays.
                 HistoryStep step = player.FindBestStep(player.AILevel, true, AIPlayer.MinScore, AIPlayer.MaxScore);
                 TimeSpan thinkTime = DateTime.Now.Subtract(thinkStart);
-                // Thinking is padded to at least one second: a search that takes 0.3 s sleeps a
-                // further 0.7 s before AIThinkFinish.
-                TimeSpan limit = new TimeSpan(0, 0, 1);
+                // Thinking is padded to at least MinThinkTime: with the default of one second, a
+                // search that takes 0.3 s sleeps a further 0.7 s before AIThinkFinish. With
+                // TimeSpan.Zero the comparison below never holds, so no sleep happens.
+                TimeSpan limit = MinThinkTime;
                 if (thinkTime < limit)
                 {
                     TimeSpan sleepTime = limit.Subtract(thinkTime);
@@ -121,7 +144,7 @@
                 Players[AIColor].StatusChanged += new PlayerStatusChangedHandler(Player_StatusChanged);
                 OnGameStatusChanged(new GameStatusArgs(GameStatus.InitializedGame));
                 // When the computer plays Golden, it takes its first turn here, on the calling
-                // thread.
+                // thread, which is therefore held for at least MinThinkTime.
                 if (AIColor == PieceColor.Golden)
                 {
                     AIPlayStep();
